The module's background work names can only be referred to one at a time, so code that must handle all of them has to repeat the full set by hand and may miss one. Offer the complete set as a single read-only collection alongside the existing names.

Each background work name is a standalone string constant; CheckNewsWorkName, for instance, holds "inf:CheckNewsWorkName". That suits code dealing with one particular work, but nothing says which names together make up the module's works. Anything that has to stop, inspect or report on all of them must assemble its own list, and such a list goes stale quietly when another name appears. The knowledge belongs beside the constants, where whoever adds a name is most likely to notice it.

I want one read-only property, AllWorkNames, built from the constants themselves so that no string is typed twice. Recognising works by the "inf:" prefix is the tempting alternative, but it only answers whether a given string looks like ours: it cannot enumerate the works, and it would accept a misspelled name. Collecting the constants by reflection would also work, yet it would need a type or naming rule to pick out the right ones and would hide a simple list behind machinery. The property is typed as IReadOnlyList and wrapped with Array.AsReadOnly, because a bare array could be cast back and altered by any caller, and this is shared static state.

Take the input "inf:CheckNewsWorkName". At present a caller can only compare it with constants it already knows about; with the collection, a LINQ Contains call on AllWorkNames returns true. For "inf:checknewsworkname" the same call returns false, since default string equality is case-sensitive. The list has eight entries, with AppUpdateCheckWorkName first and CheckNewsWorkName last.

The constants keep their names and values, so existing references are unaffected. The remaining weakness is that a future constant could still be left out of the list. A test should therefore gather the public string constants whose names end in WorkName and check that they match the collection exactly, without duplicates. It could also check that writing through an IList cast throws NotSupportedException.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace LANBEREL.Infrastructure.Module.Constants
 {
     /// <summary>
@@ -45,6 +48,24 @@
         /// </summary>
         public const string CheckNewsWorkName = "inf:CheckNewsWorkName";
 
+        /// <summary>
+        /// Имена всех фоновых работ модуля.
+        /// </summary>
+        /// <remarks>
+        /// При добавлении новой работы её имя нужно указать и здесь.
+        /// </remarks>
+        public static IReadOnlyList<string> AllWorkNames { get; } = Array.AsReadOnly(new[]
+        {
+            AppUpdateCheckWorkName,
+            BackgroundImportWorkName,
+            BackupWorkName,
+            InfConnectionsSettingsUpdateWorkName,
+            KladrUpdateWorkName,
+            DictionariesUpdateWorkName,
+            CountersUpdateWorkName,
+            CheckNewsWorkName
+        });
+
         #region Константы строк дерева навигации
 
         /// <summary>
